The LAN co-op tests cover only the full happy path, where a guest joins and the host starts the run. Two things the lobby must also guarantee are never checked. A guest joining must not start the run before the host clicks START RUN. A room with no guest must stay waiting, with no guest character logged and no run started. Both failures would pass today, because the test only waits for the later log lines. I want both behaviours pinned down, with the room setup shared so a second scenario doesn't copy the host's typing steps.

The only test, BothPlayersReachTheRunWithTheChosenGuestCharacter, walks one path from start to finish. It derives a port from the process id, starts the host, and opens the menu. It types the address, port and a text built from the port into fields 1 to 3, clicks CREATE ROOM, waits for WAITING FOR CONNECTION, and then drives the guest through JOIN and JOIN BY IP. Afterwards it waits for the host to log GT_GUEST_CHARACTER PlayerRogue, clicks START RUN, and waits for epoch 1 on both sides. Every check is a positive WaitFor or Assert.Contains. Nothing asserts that something did not happen.

That leaves two gaps. First, suppose the host started the dungeon as soon as the guest joined. The test would still pass: the later WaitFor for GT_DUNGEON_RUNNING epoch=1 would find the line whether it came before or after the click. Second, no test runs a room without a guest. A host that logs a guest character or starts a run on its own would go unnoticed.

For the first gap, I check the output just before clicking START RUN. The host output must not yet contain GT_DUNGEON_RUNNING, and the guest output must not contain GT_DUNGEON_CLIENT_READY. I match on the prefixes without the epoch, so any epoch is caught. Assert.DoesNotContain is the counterpart of the Assert.Contains the file already uses. This check has a limit: it reads the output at one moment, so a run that starts a little later could still slip past. It still catches the common case where joining starts the run at once, and it drops no existing check.

For the second gap, I add a test with only a host process. It opens the menu and creates the room the same way, then asserts that WaitFor("GT_GUEST_CHARACTER", 15) returns false. It finishes by asserting that no GT_DUNGEON_RUNNING line appeared. WaitFor already takes a timeout in seconds and returns a bool, as OpenMenu's call with 120 shows, so Assert.False with host.Output as the message fits the file's pattern. Fifteen seconds is long enough for a phantom guest to show up, and it doesn't slow the suite much.

Both tests need the port rule and the room creation, so I move them into static helpers next to OpenMenu. I considered copying the typing lines into the new test, but the three values must match what the guest types, and one copy keeps them in step. The guest's join steps stay inline, because only one test uses them. The port comment moves to the helper. The create-room comment now says only what the call site still needs: the guest types the same three values. The comment about the guest opening its menu after the host waits for a connection stays true, because the helper ends with that wait. The order is unchanged: the guest process still starts before the host waits for the CREATE ROOM button.

Take process id 12345. The port is 29300 + 12345 % 200 = 29300 + 145 = 29445, now and after the change. In the new test, a correct host shows WAITING FOR CONNECTION and then logs nothing with GT_GUEST_CHARACTER, so WaitFor returns false after 15 s and the test passes. Under the present lines there is no such test, so a host that printed GT_GUEST_CHARACTER PlayerRogue with nobody connected would pass unnoticed.

Both tests use the same port. xUnit runs the tests of one class one after another. Each `using` block disposes its HostProcess, which probably frees the socket before the next test binds it. That still has to be checked if flaky binding ever shows up.

@@ -16,25 +16,40 @@
             game.Send("click NETWORK CO-OP");
         }
 
+        /// <summary>
+        /// The port lies in 29300 to 29499, taken from the process id so parallel runs rarely
+        /// share it. Tests of this class run one after another, so they may reuse it.
+        /// </summary>
+        static string PortForThisRun()
+        {
+            return (29300 + System.Environment.ProcessId % 200).ToString();
+        }
+
+        /// <summary>
+        /// Fills fields 1, 2 and 3 with the address, the port and a text built from the port,
+        /// clicks CREATE ROOM and waits until the host is waiting for a connection.
+        /// </summary>
+        static void CreateRoom(HostProcess host, string port)
+        {
+            Assert.True(host.WaitFor("Button [CREATE ROOM]"), host.Output);
+            host.Send("type 1 127.0.0.1"); host.Send("type 2 " + port); host.Send("type 3 own" + port);
+            host.Send("click CREATE ROOM");
+            Assert.True(host.WaitFor("WAITING FOR CONNECTION"), host.Output);
+        }
+
         [Fact]
         public void BothPlayersReachTheRunWithTheChosenGuestCharacter()
         {
-            // The port lies in 29300 to 29499, taken from the process id so parallel runs rarely
-            // share it.
-            string port = (29300 + System.Environment.ProcessId % 200).ToString();
+            string port = PortForThisRun();
             using (HostProcess host = new HostProcess("008_GungeonTogetherLan", "--gt-lan-profile"))
             {
                 OpenMenu(host);
                 // The guest process starts only after the host's menu is open.
                 using (HostProcess guest = new HostProcess("008_GungeonTogetherLan", "--gt-lan-profile"))
                 {
-                    Assert.True(host.WaitFor("Button [CREATE ROOM]"), host.Output);
-                    // Fields 1, 2 and 3 get the address, the port and a text built from the port;
-                    // the guest types the same three values below.
-                    host.Send("type 1 127.0.0.1"); host.Send("type 2 " + port); host.Send("type 3 own" + port);
-                    host.Send("click CREATE ROOM");
+                    // The guest types the same three values as the host below.
+                    CreateRoom(host, port);
                     // The guest opens its menu only after the host is waiting for a connection.
-                    Assert.True(host.WaitFor("WAITING FOR CONNECTION"), host.Output);
                     OpenMenu(guest);
                     Assert.True(guest.WaitFor("Button [JOIN]"), guest.Output);
                     guest.Send("click JOIN");
@@ -46,6 +61,9 @@
                     // The host logs the joined guest's character identity, here PlayerRogue.
                     Assert.True(host.WaitFor("GT_GUEST_CHARACTER PlayerRogue"), host.Output);
                     Assert.True(host.WaitFor("Button [START RUN]"), host.Output);
+                    // Joining alone must not start the run on either side.
+                    Assert.DoesNotContain("GT_DUNGEON_RUNNING", host.Output);
+                    Assert.DoesNotContain("GT_DUNGEON_CLIENT_READY", guest.Output);
                     host.Send("click START RUN");
                     // Both sides must reach epoch 1: the host as running, the guest as ready.
                     Assert.True(host.WaitFor("GT_DUNGEON_RUNNING epoch=1"), host.Output);
@@ -60,5 +78,19 @@
                 }
             }
         }
+
+        [Fact]
+        public void RoomWithoutGuestStaysWaitingAndNeverStartsTheRun()
+        {
+            string port = PortForThisRun();
+            using (HostProcess host = new HostProcess("008_GungeonTogetherLan", "--gt-lan-profile"))
+            {
+                OpenMenu(host);
+                CreateRoom(host, port);
+                // No guest process exists, so for 15 s no guest character may be logged.
+                Assert.False(host.WaitFor("GT_GUEST_CHARACTER", 15), host.Output);
+                Assert.DoesNotContain("GT_DUNGEON_RUNNING", host.Output);
+            }
+        }
     }
 }
